When the item dialog shows several rewards in turn, parts of an earlier one can stay on screen. A discovery never touches the item name, so a potion's name can sit beside a heal percentage. A looting cell of unknown type, or a card reward without its card, hides the icon but keeps the previous name and count. Looting also never switches a hidden icon back on itself. Every reward should determine the title, icon, name and count completely, so players never read a mixed result. Titles and amount texts stay as they are.

The dialog has four visible parts that depend on the reward: the title, the icon sprite, the item name and the item count. What goes wrong is that no single place owns all four. Each view writes the parts it cares about and leaves the rest in whatever state they had, which is only correct if the dialog is fresh every time.

I don't think it can be assumed fresh. The pos case in ShowDiscovery already clears the count, with a comment saying it does so rather than leave earlier text there. So the code expects to be filled more than once, and it guards one label against that. The dungeon screen fetches this component with dlg.FGetComp<DlgItemGetEvt>() from a dialog object, which fits reuse, though whether that object survives between cells still has to be checked there.

The first gap is in ShowDiscovery. It fetches the title and the count, hides the sprite, and then every case writes the title and the count. The label grp_item/lbl_item_name is never mentioned. If a looting reward came before, UpdateItemInfo has put a name there, going by the description at the top of the file, and the discovery leaves it standing.

The second gap is in ShowLooting. It collects one entry in a dictionary, and when that dictionary is empty it hides the icon and returns. Two inputs get there: a looting type the switch does not know, and a card reward whose card is null. The comment above that branch says outright that the name and count labels are not written. So the title changes, the icon goes away, and the old name and amount stay.

The third gap is the icon's way back. Two branches call SetActiveR (false), and nothing in these lines ever calls it with true. UpdateItemInfo may well switch the sprite on when it draws, but that is an assumption about another class. Since this dialog is the one hiding the sprite, I want it to be the one showing it again.

Take a looting hp_potion with hpo at 3, followed by a pos discovery. Today the second call hides the icon, writes the title for CARD_FRONT_LOAD and empties the count, while the potion's name remains next to an empty amount. With the new code the pos case ends in SetTextView, which writes the same title and the same empty count, hides the icon and also empties the name.

The other direction shows the second gap. A hp_heal_all discovery with hp_heal at 30 writes "+30%" into the count. If the next looting cell has a type the switch does not know, the title becomes the CARD_FRONT_NONE text, but "+30%" is still in the count, as if nothing had healed the party by thirty percent. Afterwards the default case passes string.Empty as the amount, so name and count are both blank under that title.

The smallest remedy would be a few extra SetText calls: clear the name in ShowDiscovery, clear both labels in the empty branch of ShowLooting. That would work today, but it keeps the arrangement that caused the trouble, where completeness depends on each branch remembering every part. Blanking everything at the start of PlayMeetEvent is the other obvious route. It costs little too, but it still leaves the real contents scattered over two switches and an early return.

I prefer to let every reward end in one of two private methods. SetItemView takes a title, a reward key and a value; it writes the title, switches the sprite on and hands UpdateItemInfo a one-entry dictionary. SetTextView takes a title and an amount; it writes the title, hides the sprite, empties the name and writes the amount. A case then cannot supply a title without also deciding what happens to the rest, because the parameters demand it.

That also removes the indirect signal in ShowLooting. At present an empty dictionary means that there is nothing to draw, and the reader has to work out which cases leave it empty. The card case can say it directly: with a card it passes the two-element list of carduid and id, in that order, and without one it asks for the text view with an empty amount. Both keep the CARD_FRONT_CARD title. The default case does the same with its own title, and the early return disappears.

The reward keys must not move. UpdateItemInfo receives "coin", "exp", "card", "ec", "hpo", "phpo", "wppo", "epo" and "cash" today, and it gets those same strings with the same values afterwards. The value parameter is object because the dictionary holds objects already, so the numbers are boxed just as they are now. The order inside SetItemView matters a little: the sprite is switched on before UpdateItemInfo runs, so if that method decides to hide it for some kind, its decision still wins.

On the discovery side the texts stay as they are. The heal cases keep the plus sign and the percent sign, both watchpoint types keep the plain "+" and number, and the three kind cases still take their amount from GetKindAmountText. Only the destination of those strings changes. The comment in the pos case has to shrink, since clearing earlier text is no longer its special concern, and the description at the top of the file needs to explain the two endings instead of crediting each view with its own drawing.

I leave PlayMeetEvent itself alone, so callers have nothing to adapt. What they can notice is limited to the stale parts: the name label is blank for every discovery, name and count are blank for looting without an item, and the sprite is explicitly active for looting with one. If a prefab carries placeholder text in the name label, that text also vanishes for discoveries, which I consider right, since it names nothing that was found.

A test should work on sequences more than on single calls, because one call on a fresh dialog hides all three gaps. I would pin down looting then discovery with the name empty; discovery then unknown looting with name and count empty; a card reward with a null card after a potion, keeping the card title and nothing else; and a discovery followed by coin looting with the sprite active again. One pass over the looting types checking the key that reaches UpdateItemInfo would guard the rewritten switch against a swapped key or amount.

@@ -1,10 +1,11 @@
 /*
  * Fills the dungeon cell dialog with one reward: PlayMeetEvent picks the discovery or looting view
  * from its flag, sets the title and amount labels, and then passes show_time to StartShow of the
- * DlgCellEvt base. The looting view builds a one-entry dictionary keyed by reward kind and lets
- * App.fn.UpdateItemInfo draw the icon, name and count from it. The discovery view hides the icon
- * and writes the amount text itself, as a percentage, a plain count or nothing. Both views write
- * their labels before StartShow is called.
+ * DlgCellEvt base. Every reward ends in one of two calls that each settle the title, icon, name and
+ * count, so nothing of an earlier reward stays. SetItemView shows the icon and lets
+ * App.fn.UpdateItemInfo draw it, the name and the count from a one-entry dictionary keyed by reward
+ * kind. SetTextView hides the icon, empties the name and writes the amount text: a percentage, a
+ * plain count or nothing. Both views write their labels before StartShow is called.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,116 +32,111 @@
 
 	#region show
 	private void ShowLooting(StepReward sr) {
-		UILabel lbl_title = this.FGetComp<UILabel> ("lbl_title");
-		Dictionary<string, object> info = new Dictionary<string, object> ();
-
 		// Reward keys as the cell reward sends them.
 		switch (sr.lrt) {
 		case Def.LOOTING_TYPE.coin:
-			lbl_title.SetText (App.db.GetLocale (LOCALE_DB.UI_LOCALE.CARD_FRONT_SILVER));
-			info.Add ("coin", sr.goods.coin);
+			this.SetItemView (App.db.GetLocale (LOCALE_DB.UI_LOCALE.CARD_FRONT_SILVER), "coin", sr.goods.coin);
 			break;
 		case Def.LOOTING_TYPE.user_exp:
-			lbl_title.SetText (App.db.GetLocale (LOCALE_DB.UI_LOCALE.CARD_FRONT_EXP));
-			info.Add ("exp", sr.goods.exp);
+			this.SetItemView (App.db.GetLocale (LOCALE_DB.UI_LOCALE.CARD_FRONT_EXP), "exp", sr.goods.exp);
 			break;
 		case Def.LOOTING_TYPE.card:
-			lbl_title.SetText (App.db.GetLocale (LOCALE_DB.UI_LOCALE.CARD_FRONT_CARD));
-			// A card reward without its card adds no entry, so it ends in the hidden-icon branch
-			// below, like the default case.
+			// A card reward without its card has nothing to draw, so only its title is shown.
 			if (sr.card != null) {
 				// The card entry is a two-element list, the card uid first and then the card id.
-				info.Add ("card", new List<object> { sr.card.carduid, sr.card.id });
+				this.SetItemView (App.db.GetLocale (LOCALE_DB.UI_LOCALE.CARD_FRONT_CARD), "card",
+					new List<object> { sr.card.carduid, sr.card.id });
+			} else {
+				this.SetTextView (App.db.GetLocale (LOCALE_DB.UI_LOCALE.CARD_FRONT_CARD), string.Empty);
 			}
 			break;
 		case Def.LOOTING_TYPE.event_coin:
-			lbl_title.SetText (App.db.GetLocale (LOCALE_DB.UI_LOCALE.CARD_FRONT_EVENT));
-			info.Add ("ec", sr.goods.eventcoin);
+			this.SetItemView (App.db.GetLocale (LOCALE_DB.UI_LOCALE.CARD_FRONT_EVENT), "ec", sr.goods.eventcoin);
 			break;
 		case Def.LOOTING_TYPE.hp_potion:
-			lbl_title.SetText (App.db.GetLocale (LOCALE_DB.UI_LOCALE.CARD_FRONT_GET_ITEM));
-			info.Add ("hpo", sr.goods.hpo);
+			this.SetItemView (App.db.GetLocale (LOCALE_DB.UI_LOCALE.CARD_FRONT_GET_ITEM), "hpo", sr.goods.hpo);
 			break;
 		case Def.LOOTING_TYPE.party_hp_potion:
-			lbl_title.SetText (App.db.GetLocale (LOCALE_DB.UI_LOCALE.CARD_FRONT_GET_ITEM));
-			info.Add ("phpo", sr.goods.phpo);
+			this.SetItemView (App.db.GetLocale (LOCALE_DB.UI_LOCALE.CARD_FRONT_GET_ITEM), "phpo", sr.goods.phpo);
 			break;
 		case Def.LOOTING_TYPE.watch_potion:
-			lbl_title.SetText (App.db.GetLocale (LOCALE_DB.UI_LOCALE.CARD_FRONT_GET_ITEM));
-			info.Add ("wppo", sr.goods.wppo);
+			this.SetItemView (App.db.GetLocale (LOCALE_DB.UI_LOCALE.CARD_FRONT_GET_ITEM), "wppo", sr.goods.wppo);
 			break;
 		case Def.LOOTING_TYPE.energy_potion:
-			lbl_title.SetText (App.db.GetLocale (LOCALE_DB.UI_LOCALE.CARD_FRONT_GET_ITEM));
-			info.Add ("epo", sr.goods.epo);
+			this.SetItemView (App.db.GetLocale (LOCALE_DB.UI_LOCALE.CARD_FRONT_GET_ITEM), "epo", sr.goods.epo);
 			break;
 		case Def.LOOTING_TYPE.cash:
-			lbl_title.SetText (App.db.GetLocale (LOCALE_DB.UI_LOCALE.CARD_FRONT_CASH));
-			info.Add ("cash", sr.goods.cash);
+			this.SetItemView (App.db.GetLocale (LOCALE_DB.UI_LOCALE.CARD_FRONT_CASH), "cash", sr.goods.cash);
 			break;
 		default:
-			lbl_title.SetText (App.db.GetLocale (LOCALE_DB.UI_LOCALE.CARD_FRONT_NONE));
+			this.SetTextView (App.db.GetLocale (LOCALE_DB.UI_LOCALE.CARD_FRONT_NONE), string.Empty);
 			break;
 		}
+	}
 
+	/// <summary>
+	/// Fills the dialog with an item: its title, and the icon, name and count drawn from the value
+	/// under its reward key.
+	/// </summary>
+	private void SetItemView(string title, string key, object value) {
+		this.FGetComp<UILabel> ("lbl_title").SetText (title);
+
+		// An earlier reward may have hidden the icon, so it is switched on before it is drawn.
 		UISprite dspr_item = this.FGetComp<UISprite> ("grp_item/dspr_item");
-		// Info is empty for unknown looting types and for a card reward with no card. The icon is
-		// then hidden and UpdateItemInfo is skipped, so the name and count labels are not written
-		// here.
-		if (info.Count == 0) {
-			dspr_item.SetActiveR (false);
-			return;
-		}
+		dspr_item.SetActiveR (true);
 
+		Dictionary<string, object> info = new Dictionary<string, object> ();
+		info.Add (key, value);
 		App.fn.UpdateItemInfo (info, dspr_item,
 			this.FGetComp<UILabel> ("grp_item/lbl_item_name"),
 			this.FGetComp<UILabel> ("grp_item/lbl_item_cnt"));
 	}
 
+	/// <summary>
+	/// Fills the dialog with text alone: a title and an amount, which may be empty, with no icon
+	/// and no item name.
+	/// </summary>
+	private void SetTextView(string title, string amount) {
+		this.FGetComp<UILabel> ("lbl_title").SetText (title);
+		this.FGetComp<UISprite> ("grp_item/dspr_item").SetActiveR (false);
+		this.FGetComp<UILabel> ("grp_item/lbl_item_name").SetText (string.Empty);
+		this.FGetComp<UILabel> ("grp_item/lbl_item_cnt").SetText (amount);
+	}
+
 	private void ShowDiscovery(StepReward sr) {
-		UILabel lbl_title = this.FGetComp<UILabel> ("lbl_title");
-		UILabel lbl_cnt = this.FGetComp<UILabel> ("grp_item/lbl_item_cnt");
-
-		// A discovery never shows an item icon, so the sprite is hidden before any case is chosen.
-		this.FGetComp<UISprite> ("grp_item/dspr_item").SetActiveR (false);
-
+		// A discovery is never an item, so every case is shown as text alone.
 		switch (sr.drt) {
 		case Def.DISCOVERY_TYPE.hp_heal_without_death:
-			lbl_title.SetText (App.db.GetLocale (LOCALE_DB.UI_LOCALE.CARD_FRONT_HP));
-			lbl_cnt.SetText ("+" + sr.hp_heal_without_death + "%");
+			this.SetTextView (App.db.GetLocale (LOCALE_DB.UI_LOCALE.CARD_FRONT_HP), "+" + sr.hp_heal_without_death + "%");
 			break;
 		case Def.DISCOVERY_TYPE.hp_heal_all:
 		// Both heal-all types show the same hp_heal amount. The two watchpoint types below
 		// likewise share one label.
 		case Def.DISCOVERY_TYPE.hp_heal_all_max:
-			lbl_title.SetText (App.db.GetLocale (LOCALE_DB.UI_LOCALE.CARD_FRONT_HP));
-			lbl_cnt.SetText ("+" + sr.hp_heal + "%");
+			this.SetTextView (App.db.GetLocale (LOCALE_DB.UI_LOCALE.CARD_FRONT_HP), "+" + sr.hp_heal + "%");
 			break;
 		case Def.DISCOVERY_TYPE.watchpoint:
 		case Def.DISCOVERY_TYPE.watchpoint_max:
-			lbl_title.SetText (App.db.GetLocale (LOCALE_DB.UI_LOCALE.CARD_FRONT_WATCH));
-			lbl_cnt.SetText ("+" + sr.watchpoint);
+			this.SetTextView (App.db.GetLocale (LOCALE_DB.UI_LOCALE.CARD_FRONT_WATCH), "+" + sr.watchpoint);
 			break;
 		case Def.DISCOVERY_TYPE.pos:
-			lbl_title.SetText (App.db.GetLocale (LOCALE_DB.UI_LOCALE.CARD_FRONT_LOAD));
-			// A pos discovery has no amount, so the count is cleared rather than left with earlier
-			// text.
-			lbl_cnt.SetText (string.Empty);
+			// A pos discovery has no amount.
+			this.SetTextView (App.db.GetLocale (LOCALE_DB.UI_LOCALE.CARD_FRONT_LOAD), string.Empty);
 			break;
 		case Def.DISCOVERY_TYPE.hp_by_kind_outer:
-			lbl_title.SetText (App.db.GetLocale (LOCALE_DB.UI_LOCALE.CARD_FRONT_OUTER));
-			lbl_cnt.SetText (GetKindAmountText (sr, Def.KIND.outer));
+			this.SetTextView (App.db.GetLocale (LOCALE_DB.UI_LOCALE.CARD_FRONT_OUTER),
+				GetKindAmountText (sr, Def.KIND.outer));
 			break;
 		case Def.DISCOVERY_TYPE.hp_by_kind_heaven:
-			lbl_title.SetText (App.db.GetLocale (LOCALE_DB.UI_LOCALE.CARD_FRONT_HEAVEN));
-			lbl_cnt.SetText (GetKindAmountText (sr, Def.KIND.heaven));
+			this.SetTextView (App.db.GetLocale (LOCALE_DB.UI_LOCALE.CARD_FRONT_HEAVEN),
+				GetKindAmountText (sr, Def.KIND.heaven));
 			break;
 		case Def.DISCOVERY_TYPE.hp_by_kind_devildom:
-			lbl_title.SetText (App.db.GetLocale (LOCALE_DB.UI_LOCALE.CARD_FRONT_DEVILDOM));
-			lbl_cnt.SetText (GetKindAmountText (sr, Def.KIND.devildom));
+			this.SetTextView (App.db.GetLocale (LOCALE_DB.UI_LOCALE.CARD_FRONT_DEVILDOM),
+				GetKindAmountText (sr, Def.KIND.devildom));
 			break;
 		default:
-			lbl_title.SetText (App.db.GetLocale (LOCALE_DB.UI_LOCALE.CARD_FRONT_NONE));
-			lbl_cnt.SetText (string.Empty);
+			this.SetTextView (App.db.GetLocale (LOCALE_DB.UI_LOCALE.CARD_FRONT_NONE), string.Empty);
 			break;
 		}
 	}
